The star settings dialog can only be left through OnBackBtn, which always writes the three fields into the level and saves it. A designer who opens it just to look, or who mistypes a value, has no way out that leaves the level alone. The dialog also reads no keys itself, so moving between three short numbers depends on the mouse.

Make the dialog usable from the keyboard: Tab and Shift+Tab move between the star fields and wrap around, Enter does what the back button does, and Escape closes the dialog without changing or saving the level.

OnBackBtn is the only exit this class offers. It copies the three fields into Level.LevelSettings when Level is set, destroys the dialog, reactivates the editor object and then calls OnClickSaveLevel. Closing and saving are welded together, so someone who only wants to check the numbers still triggers a save, and someone who has typed a wrong value must restore the old one by hand before leaving. Update does one thing only, which is to call View once Level has arrived, and it never looks at the keyboard.

The heart of the need is therefore an exit that does not save. I take the part both exits share, destroying the dialog and reactivating the editor, into a private Close. OnBackBtn still writes the values first, then closes, then saves, in the same order as today. Escape calls Close alone, so nothing reaches LevelSettings and OnClickSaveLevel does not run.

I could add a public cancel handler for a second button instead. That would do nothing until somebody also places and wires a button on the StarSettingCanvas prefab, which is loaded by name elsewhere. Keys work with the dialog as it stands and need no asset change. They also suit the job, because filling in three numbers in a row is exactly where reaching for the mouse is slow. If a cancel button is wanted later, Close is already the right thing for it to call.

For Tab I look for the field whose isFocused is true and step from there, modulo the number of fields. From Star1, Tab goes to index 1, which is Star2. From Star3 it computes (2 + 1) % 3 and lands on Star1. Shift+Tab from Star1 computes (0 + 2) % 3 and lands on Star3. When no field has focus, Tab starts at Star1 and Shift+Tab at Star3, so the first press always does something useful. I call Select and then ActivateInputField, so the target is both the selected object and ready for typing.

Take a level whose Star1 is 10, and a user who types 99 into that field and changes their mind. Under the present lines pressing Escape does not close the dialog, and the back button then stores whatever number the field holds, so an untouched 99 ends up in the level and is saved. Under the new lines Escape closes the dialog, Star1 in the level is still 10 and no save happens. If the user presses Enter instead, OnBackBtn runs and 99 is stored and saved, just as a click on the back button would do.

Timing on opening needs care. If the dialog is opened by pressing Enter on a focused button in the editor, its first Update may run in that same frame, while GetKeyDown for Return is still true. Reading keys straight away would close and save the dialog the moment it appears. So the Update call that fills the fields returns without looking at keys, and while Level is still missing the keys are ignored too. SLevelController assigns both LevelController and Level right after it fetches the component, so that wait should be very short.

Closing has a similar trap. Destroy only takes effect at the end of the frame, so the dialog can still receive calls after it has been closed. If the back button itself is selected when Enter is pressed, the UI may fire its click as well as my key check, and the level would be saved twice. A private _isClosing flag, set in Close and checked at the top of both OnBackBtn and Update, lets only the first exit of the dialog count.

The input field reacts to Escape on its own by restoring its earlier text. That is harmless here, since the dialog goes away and the text is never read. On Android the device's back button arrives as Escape, so there it would also mean leaving without saving, which seems a fair reading of that button. One thing still has to be checked: if the editor object listens for Escape or Enter in its own Update, it could react to the same press in the frame in which it is reactivated.

OnBackBtn keeps its name and signature, so a button bound to it goes on working, and LevelController and Level are assigned as before. The header comment describes how the dialog is left, so it should mention the keys and the exit that does not save.

A test should pin down that Escape after typing leaves LevelSettings untouched and never calls OnClickSaveLevel, and that Enter stores the typed values and saves once, even if OnBackBtn is called again in the same frame. It should also cover the wrap in both directions, Tab with nothing focused, and a Return press that is already down when the dialog fills its fields, which must not close it.

@@ -2,7 +2,8 @@
  * Edits the three star values of a level in a dialog opened by
  * SLevelController.OnClickStarSetting. Update fills the fields once Level has been assigned, and
  * OnBackBtn writes the parsed values back, destroys the dialog, reactivates the editor and saves
- * the level.
+ * the level. Enter does the same as OnBackBtn, Escape closes the dialog without writing or saving
+ * anything, and Tab / Shift+Tab move between the three fields.
  */
 #region
 
@@ -25,12 +26,18 @@
 
         private bool _isView;
 
+        // Set once the dialog is on its way out, so that a second exit in the same frame is ignored.
+        private bool _isClosing;
+
         public SLevelController LevelController { get; set; }
 
         public Level Level { get; set; }
 
         public void OnBackBtn()
         {
+            if (_isClosing)
+                return;
+
             if (Level != null)
             {
                 Level.LevelSettings.Star1 = StringToInt(Star1.text);
@@ -38,11 +45,19 @@
                 Level.LevelSettings.Star3 = StringToInt(Star3.text);
             }
 
-            // Unity's Destroy takes effect at the end of the frame, so the lines after it still
-            // run.
+            Close();
+            LevelController.OnClickSaveLevel();
+        }
+
+        // Leaves the dialog without touching the level.
+        private void Close()
+        {
+            _isClosing = true;
+
+            // Unity's Destroy takes effect at the end of the frame, so the code after it still
+            // runs.
             Destroy(gameObject);
             LevelController.gameObject.SetActive(true);
-            LevelController.OnClickSaveLevel();
         }
 
         private int StringToInt(string value)
@@ -70,11 +85,52 @@
         // Update is called once per frame
         private void Update()
         {
-            if (_isView && Level != null)
+            if (_isClosing)
+                return;
+
+            if (_isView)
             {
-                _isView = false;
-                View();
+                if (Level != null)
+                {
+                    _isView = false;
+                    View();
+                }
+
+                // The key press that opened the dialog may still be down in this frame.
+                return;
             }
+
+            HandleKeys();
+        }
+
+        private void HandleKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnBackBtn();
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            }
+        }
+
+        private void MoveFocus(bool backwards)
+        {
+            InputField[] fields = { Star1, Star2, Star3 };
+            int current = Array.FindIndex(fields, field => field.isFocused);
+
+            // Without a focused field, start at the first one, or at the last when going backwards.
+            int next = backwards ? fields.Length - 1 : 0;
+            if (current >= 0)
+                next = (current + (backwards ? fields.Length - 1 : 1)) % fields.Length;
+
+            fields[next].Select();
+            fields[next].ActivateInputField();
         }
 
         private void View()
